When several builds of an xUnit v3 runner assembly sit side by side, the one loaded depends on the order the folders are listed in. On a .NET 8 runtime a net9.0 build can win over net8.0, and a netstandard build can displace a better one. The helper assembly shipped beside this module has the same weakness. Choose the build that best suits the running runtime, whatever the listing order, and for the helper prefer folders that actually hold the file. Anything that resolves today must still resolve. The choice should also be checkable for a runtime version that is not installed.

The index files each assembly under its own folder name and then again under shared aliases. The exact key is harmless, because net8.0 means net8.0. The aliases are the trouble: every folder except net472 writes to 'netcore' by plain assignment, and every folder starting with netstandard writes to 'netstandard' the same way. Whichever file is enumerated last owns the alias. Two of the runner assemblies, the utility and the in-process console, are requested under 'netcore', so their choice rests on that accident.

Take a package with net8.0 and net9.0 folders on an 8.0 runtime. If the listing is alphabetical, net8.0 is written first and net9.0 replaces it, so the alias points at a build for a later runtime than the one running. With net8.0 and netstandard2.0, the netstandard file replaces the closer build. With net10.0 and net8.0 on a 10.0 runtime, net10.0 sorts first as text and net8.0 wins. None of these outcomes is a decision anybody makes.

The helper assembly goes the other way round. The directory search returns the first name that starts with net and contains a dot, so the earliest listed folder wins instead of the last. On an 8.0 runtime with net10.0 and net8.0 beside the module, an alphabetical listing yields net10.0. The two searches have opposite biases but one cause: neither looks at the version in the folder name or at the runtime.

I want one rule that both searches share, so they cannot drift apart. A small internal type fits, built from a folder name and a runtime version and comparable with another of its kind. It sits at namespace level because both the static class and the resolver need it. Sorting the listings first is the tempting shortcut, but it only makes the wrong answer repeatable: net10.0 still sorts before net8.0, and a build that is too new is still not recognised as such.

The order from best to worst is: a .NET build no later than the runtime, then a netstandard build, then a .NET build that is too new, then everything else. Within the first two groups the higher version is better. Among builds that are too new the lower version is better, since it is the nearest to what is running. The last group has no meaningful version order, so its members compare as equal.

Parsing the names is mostly a matter of what the version parser accepts. After the prefix, 8.0 parses and 472 does not, because a version needs at least two components, so net472 and net48 fall into the last group without a special list. A dotted framework name such as net4.7.2 does parse, so I also require a major version of at least 5 for the bare net prefix. The netcoreapp prefix is tested separately and has no such floor. An OS-specific name such as net8.0-windows fails to parse and becomes a last resort, which seems right when I cannot say that the build suits the machine.

Comparing with the runtime is safe at the boundary. A folder version of 8.0 has no build component, and .NET orders a missing component below any present one, so 8.0 is not later than 8.0.0 or 8.0.3. A 9.0 folder is later than every 8.0 runtime. The runtime version comes from Environment.Version, which on modern .NET gives the actual runtime version, and this code already loads through AssemblyLoadContext.

I keep unsuitable builds as candidates instead of dropping them. Today a package holding only net8.0 and net9.0 still resolves on a 6.0 runtime, giving net9.0 under an alphabetical listing. Under the new rule it gives net8.0, the nearest one, and does not turn into a resolution failure. Whether such a build then works is for the loader to decide, as it is now. Filtering would be stricter, but it would make some projects fail at a different point with a different message, and that is not what is being asked.

In the index, a file only takes a shared alias if it is no worse than the current holder. I compare against the file already stored under the key, reading the platform back from its directory name, so no second dictionary of ranks is needed. A tie goes to the later file. That matters when the same folder name occurs twice below a version folder: the exact key already keeps the later file, and the alias then points to the same one. The net472 branch keeps its plain assignment, because only one folder name ever feeds 'netfx'.

For the helper there is one more trap. If I only rank the folders, the best ranked one may not contain the file, while a less favoured neighbour does. The present code has that risk too, but a new ranking could move a working setup into it. So I first search only the folders that hold the named file, and fall back to the full set when none does. The fallback keeps the expected path available for the existing missing-file message, and a project reference with the same file name still replaces whatever is found.

An exact directory name continues to take priority over the pattern, and the pattern accepts the same names as before. I pull the exact match out in front of the loop so the loop has only ranking left to do. The result is still null when nothing matches, so that case is unchanged.

The runner common assembly is requested as 'netstandard2.0', an exact folder key, so the ranking does not touch it when that folder exists. Its fallback to the 'netstandard' alias does improve: with netstandard2.0 and netstandard2.1 both present, the alias holds 2.1 in either listing order. The existing two-argument resolver constructor keeps its signature and simply supplies the running version; a second public constructor accepts the version explicitly, so the choice can be examined for any runtime.

Tests should pin the resolver with temporary package folders and explicit runtime versions. On 8.0, net8.0 plus net9.0 must give net8.0; on 10.0, net10.0 plus net8.0 must give net10.0; on 8.0, net8.0 plus netstandard2.0 must give net8.0; on 6.0, net8.0 plus netstandard2.0 must give netstandard2.0. A case with only later builds should confirm that the nearest is still returned. Since file listing order is hard to control on disk, comparing platform names directly in both directions is the firmer check that order does not matter.

Several comments describe the old behaviour and would become false, among them the one saying listing order decides and the one saying a later file overwrites an earlier one with the same key. They have to change with the code. The visible effect is confined to which build is picked when more than one is available; a single available build resolves exactly as it does now.

@@ -4,7 +4,9 @@
  * paths and loads xunit.v3.common directly from them. It passes that path to
  * Xunit3FrameworkAssemblyResolver, which indexes the sibling xunit.v3.* packages in the same cache
  * folder by assembly name and platform folder. Each runner assembly is then resolved, with a
- * project reference taking precedence over the cache. One helper assembly is loaded from the
+ * project reference taking precedence over the cache. Where several builds of an assembly could
+ * serve, PlatformFolder ranks their folder names against the version of the running .NET runtime,
+ * so the choice does not depend on listing order. One helper assembly is loaded from the
  * folders beside this module's own assembly, and the results are kept in static fields that the
  * other wrapper classes read.
  */
@@ -64,47 +66,70 @@
 
             Common = platformLoad(firstReference);
             var resolver = new Xunit3FrameworkAssemblyResolver(firstReference, referencedAssemblyFilePaths);
-            // The platform hint picks the index entry: 'netcore' covers any build folder except
-            // net472, while 'netstandard2.0' needs that exact folder name. Both fall back to the
-            // 'netstandard' alias.
+            // The platform hint picks the index entry: 'netcore' gives the build that best suits
+            // the running runtime out of every build folder except net472, while 'netstandard2.0'
+            // needs that exact folder name. Both fall back to the 'netstandard' alias.
             RunnerUtility = platformLoad(resolver.ResolveAssemblyFile("xunit.v3.runner.utility.netcore", "netcore"));
             RunnerCommon = platformLoad(resolver.ResolveAssemblyFile("xunit.v3.runner.common", "netstandard2.0"));
             RunnerInprocConsole = platformLoad(resolver.ResolveAssemblyFile("xunit.v3.runner.inproc.console", "netcore"));
 
-            // The file comes from a platform folder beside this module, unless the project
-            // references a file of the same name.
+            // The file comes from the platform folder beside this module that best suits the
+            // running runtime, unless the project references a file of the same name.
             loadPrepackagedAssembly("Microsoft.Bcl.AsyncInterfaces.dll", "net*.*", referencedAssemblyFilePaths);
         }
 
         /// <summary>
         /// Returns the first directory whose name equals platformDirName, compared
         /// case-sensitively. The pattern 'net*.*' instead accepts any name that starts with 'net'
-        /// and contains a dot, so both 'net8.0' and 'netstandard2.0' qualify and listing order
-        /// decides. Returns null when nothing matches.
+        /// and contains a dot, so both 'net8.0' and 'netstandard2.0' qualify, and the one that best
+        /// suits the running runtime is returned. Returns null when nothing matches.
         /// </summary>
         private static DirectoryPath getBestMatchingPlatformDir(this IList<DirectoryPath> options, string platformDirName)
         {
+            var exactMatch = options.FirstOrDefault(o => o.GetName() == platformDirName);
+            if (exactMatch != null)
+                return exactMatch;
+
+            if (platformDirName != "net*.*")
+                return null;
+
+            DirectoryPath bestOption = null;
+            PlatformFolder bestPlatform = null;
+
             foreach (var option in options)
             {
                 var name = option.GetName();
 
-                if (name == platformDirName)
-                    return option;
-
-                if (platformDirName == "net*.*" && name.StartsWith("net") && name.Contains("."))
-                    return option;
-            }
-            return null;
+                if (!name.StartsWith("net") || !name.Contains("."))
+                    continue;
+
+                var platform = new PlatformFolder(name, Environment.Version);
+
+                if (bestPlatform != null && platform.CompareTo(bestPlatform) <= 0)
+                    continue;
+
+                bestOption = option;
+                bestPlatform = platform;
+            }
+
+            return bestOption;
         }
 
         private static Assembly loadPrepackagedAssembly(string assemblyName, string platformDir, IList<FilePath> referencedAssemblyFilePaths)
         {
             // Searches the subfolders of the directory holding this module's own assembly for a
             // matching platform folder, then takes the named file inside it.
-            var ncrunchInstalledPath = typeof(Xunit3Assemblies).GetTypeInfo().Assembly.GetLocationOnDisk().Directory
-                                       .GetDirectories()
-                                       .getBestMatchingPlatformDir(platformDir)
-                                       .GetFile(assemblyName);
+            IList<DirectoryPath> installedDirs = typeof(Xunit3Assemblies).GetTypeInfo().Assembly.GetLocationOnDisk().Directory
+                                                 .GetDirectories();
+
+            // Folders that hold the file come first, so a well-ranked folder without it cannot hide
+            // a usable copy. When no folder holds it, the full set still supplies the path that a
+            // missing file is reported under.
+            var assemblyDir = installedDirs.Where(d => d.GetFile(assemblyName).Exists()).ToList()
+                                           .getBestMatchingPlatformDir(platformDir)
+                              ?? installedDirs.getBestMatchingPlatformDir(platformDir);
+
+            var ncrunchInstalledPath = assemblyDir.GetFile(assemblyName);
 
             return loadAssemblyWithReferencePriority(ncrunchInstalledPath, referencedAssemblyFilePaths);
         }
@@ -135,6 +160,92 @@
 
             // AbsolutePath is passed because LoadFromAssemblyPath accepts only absolute paths.
             return AssemblyLoadContext.Default.LoadFromAssemblyPath(installedPath.AbsolutePath);
+        }
+    }
+
+    /// <summary>
+    /// A platform folder name such as 'net8.0' or 'netstandard2.0', judged by how well the build
+    /// inside it suits a given .NET runtime. The result depends only on the name and the runtime
+    /// version, never on the order in which folders are listed.
+    /// </summary>
+    internal class PlatformFolder
+    {
+        private const string NetStandardPrefix = "netstandard";
+        private const string NetCoreAppPrefix = "netcoreapp";
+        private const string NetPrefix = "net";
+
+        /// <summary>
+        /// From this major version on, a bare 'net' prefix means .NET. Below it, the prefix means
+        /// .NET Framework.
+        /// </summary>
+        private const int FirstUnifiedMajorVersion = 5;
+
+        /// <summary>
+        /// Declared from worst to best, because CompareTo relies on the numeric order.
+        /// </summary>
+        private enum Suitability
+        {
+            // .NET Framework builds, OS-specific builds and folders that name no platform.
+            Unsupported,
+            // .NET builds for a later version than the runtime.
+            TooNew,
+            NetStandard,
+            // .NET builds for the runtime's own version or an earlier one.
+            Compatible
+        }
+
+        private readonly Suitability _suitability;
+        private readonly Version _version;
+
+        public PlatformFolder(string name, Version runtimeVersion)
+        {
+            if (tryParseVersion(name, NetStandardPrefix, out _version))
+            {
+                _suitability = Suitability.NetStandard;
+                return;
+            }
+
+            // 'net472' has no dot and so does not parse, while 'net4.7.2' parses and is ruled out
+            // by its major version.
+            var isNetBuild = tryParseVersion(name, NetCoreAppPrefix, out _version)
+                             || (tryParseVersion(name, NetPrefix, out _version) && _version.Major >= FirstUnifiedMajorVersion);
+
+            if (!isNetBuild)
+                _suitability = Suitability.Unsupported;
+            else if (_version <= runtimeVersion)
+                _suitability = Suitability.Compatible;
+            else
+                _suitability = Suitability.TooNew;
+        }
+
+        /// <summary>
+        /// Returns a positive number when this folder suits the runtime better than the other one,
+        /// a negative number when it suits it less, and zero when neither is preferable. Both must
+        /// have been created for the same runtime version.
+        /// </summary>
+        public int CompareTo(PlatformFolder other)
+        {
+            if (_suitability != other._suitability)
+                return ((int) _suitability).CompareTo((int) other._suitability);
+
+            switch (_suitability)
+            {
+                case Suitability.Unsupported:
+                    return 0;
+                case Suitability.TooNew:
+                    // The lowest of the later versions is the nearest to the runtime.
+                    return other._version.CompareTo(_version);
+                default:
+                    return _version.CompareTo(other._version);
+            }
+        }
+
+        private static bool tryParseVersion(string name, string prefix, out Version version)
+        {
+            version = null;
+
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                   && Version.TryParse(name.Substring(prefix.Length), out version);
         }
     }
 
@@ -150,6 +261,10 @@
     {
         private IList<FilePath> _referencedAssemblyFilePaths;
         /// <summary>
+        /// The runtime version that builds sharing an alias are ranked against.
+        /// </summary>
+        private readonly Version _runtimeVersion;
+        /// <summary>
         /// Stays null when no xunit.v3.common folder appears in the path; in that case only project
         /// references can resolve assemblies.
         /// </summary>
@@ -192,8 +307,17 @@
         }
 
         public Xunit3FrameworkAssemblyResolver(FilePath xunitCommonAssemblyPath, IList<FilePath> referencedAssemblyFilePaths)
+            : this(xunitCommonAssemblyPath, referencedAssemblyFilePaths, Environment.Version)
+        {
+        }
+
+        /// <summary>
+        /// Resolves for the given runtime version instead of the one this process runs on.
+        /// </summary>
+        public Xunit3FrameworkAssemblyResolver(FilePath xunitCommonAssemblyPath, IList<FilePath> referencedAssemblyFilePaths, Version runtimeVersion)
         {
             _referencedAssemblyFilePaths = referencedAssemblyFilePaths;
+            _runtimeVersion = runtimeVersion;
 
             DirectoryPath lastDir = null;
             DirectoryPath packageRoot = null;
@@ -238,21 +362,43 @@
                     var assemblyName = assemblyFile.GetExtensionlessFileName();
                     var platformName = assemblyFile.Directory.GetName();
                     // Each file is keyed by its extensionless name and the name of its own folder,
-                    // then added again under aliases; a later file overwrites an earlier one with
-                    // the same key. For example, lib/netstandard2.0/x.dll gives the keys (x,
-                    // netstandard2.0), (x, netstandard) and (x, netcore), while lib/net472/x.dll
-                    // gives (x, net472) and (x, netfx).
+                    // where a later file overwrites an earlier one. It is then offered under
+                    // aliases. For example, lib/netstandard2.0/x.dll takes the key (x,
+                    // netstandard2.0) and competes for (x, netstandard) and (x, netcore), while
+                    // lib/net472/x.dll takes (x, net472) and (x, netfx). The build that best suits
+                    // the runtime holds the contested aliases.
                     _assemblyFilesByKey[new AssemblyKey(assemblyName, platformName)] = assemblyFile;
 
                     if (platformName.StartsWith("netstandard"))
-                        _assemblyFilesByKey[new AssemblyKey(assemblyName, "netstandard")] = assemblyFile;
+                        indexUnderSharedAlias(assemblyName, "netstandard", assemblyFile);
 
                     if (platformName.CompareCaseInsensitive("net472"))
                         _assemblyFilesByKey[new AssemblyKey(assemblyName, "netfx")] = assemblyFile;
                     else
-                        _assemblyFilesByKey[new AssemblyKey(assemblyName, "netcore")] = assemblyFile;
+                        indexUnderSharedAlias(assemblyName, "netcore", assemblyFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the file under an alias that several platform folders compete for, unless the file
+        /// already there suits the runtime better. A tie goes to the later file, which matches how
+        /// the exact folder keys are filled.
+        /// </summary>
+        private void indexUnderSharedAlias(string assemblyName, string alias, FilePath assemblyFile)
+        {
+            var key = new AssemblyKey(assemblyName, alias);
+            var currentFile = _assemblyFilesByKey.TryGet(key);
+
+            if (currentFile != null && getPlatformFolder(assemblyFile).CompareTo(getPlatformFolder(currentFile)) < 0)
+                return;
+
+            _assemblyFilesByKey[key] = assemblyFile;
+        }
+
+        private PlatformFolder getPlatformFolder(FilePath assemblyFile)
+        {
+            return new PlatformFolder(assemblyFile.Directory.GetName(), _runtimeVersion);
         }
 
         public FilePath ResolveAssemblyFile(string assemblyName, string platformName)
